When saving an email action fails validation, the editor only learns that something is wrong, not what. A bad recipient list, subject and HTML template all give the same false result, and the later ones are not even looked at once the first has failed. The user has to guess, fix one field, and save again to find the next.

The editor should be able to tell which fields are wrong, all at once, and which comes first so the focus can go there. The marks should follow the user's corrections. Nothing should be marked before a save has failed, and whether a save passes must not change.

Validate first takes in an address still sitting in the entry box, then asks the model three questions in turn: IsAddressesValid, IsSubjectValid and IsHtmlTemplateValid. Each negative answer leads to the same bare return false. By the time the caller has the result, the knowledge of which question failed is gone, and the questions after it were never put.

The email document view model builds this object, calls InitializationComplete and later stops when Validate returns false. It has only that one bit to work with. I therefore keep the signature and the meaning of the result exactly as they are, and put the extra knowledge beside the result, as bindable state on this view model.

Changing the return type, or throwing with a description, would break that caller for no gain. Returning message texts is the other obvious idea, but subject and template messages would need localised strings that I would have to invent elsewhere. A view that knows which field is wrong can mark it without any new text, so I record fields and not sentences.

The three checks form a small closed set and several can fail together, so a flags enum fits: Recipients is 1, Subject is 2 and HtmlTemplate is 4. InvalidFields holds the combination, and three booleans, IsRecipientsInvalid, IsSubjectInvalid and IsHtmlTemplateInvalid, make it easy to bind without a converter. FirstInvalidField gives the earliest failing one in the order Validate has always used: recipients, subject, template.

Take an action where IsAddressesValid and IsSubjectValid both answer false and the template is fine. Today Validate returns false at the first question and the subject is never examined. With the new code it still returns false, but InvalidFields is Recipients combined with Subject, value 3, and FirstInvalidField is Recipients. Once the user adds a good address, the recipients bit is cleared and the value becomes 2. Once the subject is acceptable, it becomes 0.

The marks must not appear too early. A new action probably starts with an empty recipient list and perhaps an empty subject, and an editor that opens covered in error marks is unpleasant. So there is a private switch, isTrackingInvalidFields, which is off at the start. RecheckFields does nothing while it is off. Validate turns it on, checks everything, and leaves it on only if something failed. After a passing Validate the marks are empty and the user can work undisturbed until the next failed save.

While the switch is on, each setter that feeds a check has to recheck it, or the marks go stale the moment the user fixes something. Subject rechecks the subject. AddressOptionId rechecks the recipients, because the recipient source decides whether a list is needed at all. The handler for changes inside the recipient list does the same, right after it re-raises AddressListVM. That relies on the list view model raising PropertyChanged when an address is added or taken out, which the existing re-raise for the indexer already depends on.

The template is the field with the most inputs. EmailTypeId, FileTypeId and IsHtmlTemplateEnabled all recompute whether the picker requires a file, using IsHtmlEnabled && IsHtmlTemplateEnabled, and HtmlTemplate holds the path itself. All four recheck the template. Suppose the type is HTML, the template switch is on and the model rejects the path: a failed save gives InvalidFields of 4. If the user then turns the template switch off, IsHtmlTemplateEnabled becomes false in the model, the recheck runs, and the mark goes away provided the model no longer asks for a file, which it probably does not. Without that recheck the picker would be optional and still marked as wrong.

I recheck only the affected fields and not all three each time. The subject setter probably runs on every keystroke, and IsHtmlTemplateValid may well touch the disk to look for the file, so tying the two together would be wasteful. RecheckFields keeps the bits it was not asked about and replaces the ones it was. If the model turns out to let the email type influence the subject or recipient checks, the mask in that setter has to widen; that still has to be checked. Validate always asks for all three, so the result of a save is right in any case.

Moving the focus needs different treatment from showing the marks. If FirstInvalidField were raised whenever the marks change, a view that follows it would pull the cursor out of the recipients box as soon as the first good address arrives. If it were raised only when its value differs, a second failed save on the same field would not bring the focus back. So Validate raises it exactly once per failure, and the setters never do. That is unusual for a bindable property, so its comment says so.

For the new state I use NotifyPropertyChanged and not OnPropertyChanged. The setters here use OnPropertyChanged for the stored value and NotifyPropertyChanged for what is derived from it, and OnPropertyChanged probably also marks the action as modified. A validation mark is not user data and must not make the document look changed.

The setters for the email type, recipient source, file type and template switch are long single-line bodies today. Each needs one more step, and the email type one already carries eight statements, so I lay these four out over several lines in the same shape as the Subject setter. The order of assignments and notifications inside them stays the same, and the recheck comes last, when the model and the picker's required flag are already up to date. The HtmlTemplate setter is short enough to stay on one line.

Two effects deserve attention. IsSubjectValid and IsHtmlTemplateValid now run even when the recipients have failed; they are plain yes or no questions and should be free of side effects. And a template file that appears or disappears on disk while its path stays the same is only noticed at the next Validate or the next change to a template setting, which seems good enough without watching the file system.

A test should pin down that InvalidFields is None before any Validate, even with bad values, and that two bad fields are both reported after one call, with the earlier one in FirstInvalidField. It should check that correcting one field clears only that bit, that turning the template switch off rechecks the template, and that a passing Validate returns true and stops the marking, so that blanking the subject afterwards marks nothing. It should also count the notifications: two failures in a row on the same field raise FirstInvalidField twice, and a correction in between raises it not at all.

@@ -18,9 +18,25 @@
 
 namespace ServerManagerLibrary
 {
+    /// <summary>
+    /// The parts of an email action that Validate checks, declared in checking order.
+    /// </summary>
+    [Flags]
+    public enum EmailActionFields
+    {
+        None = 0,
+        Recipients = 1,
+        Subject = 2,
+        HtmlTemplate = 4,
+        All = Recipients | Subject | HtmlTemplate
+    }
+
     public class EmailActionViewModel : BaseActionViewModel<EmailActionModel>
     {
         private ObservableCollection<string> availableItems;
+        private EmailActionFields invalidFields = EmailActionFields.None;
+        // Stays true from a failed Validate until the next one that passes.
+        private bool isTrackingInvalidFields = false;
         private static readonly Regex REGEX = new Regex("(?i:^[A-Z0-9._%+-]+@[A-Z0-9.-]+\\.[A-Z]{2,}$)");
 
         public override String HelpTopic => "Action Email Properties";
@@ -77,6 +93,54 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The fields that fail their check. None until Validate has failed, so a newly opened
+        /// editor shows no marks; from then on it follows the user's corrections until a
+        /// Validate passes.
+        /// </summary>
+        public EmailActionFields InvalidFields
+        {
+            get { return invalidFields; }
+            private set
+            {
+                if (invalidFields != value)
+                {
+                    invalidFields = value;
+
+                    NotifyPropertyChanged("InvalidFields");
+                    NotifyPropertyChanged("IsRecipientsInvalid");
+                    NotifyPropertyChanged("IsSubjectInvalid");
+                    NotifyPropertyChanged("IsHtmlTemplateInvalid");
+                }
+            }
+        }
+
+        public bool IsRecipientsInvalid => InvalidFields.HasFlag(EmailActionFields.Recipients);
+
+        public bool IsSubjectInvalid => InvalidFields.HasFlag(EmailActionFields.Subject);
+
+        public bool IsHtmlTemplateInvalid => InvalidFields.HasFlag(EmailActionFields.HtmlTemplate);
+
+        /// <summary>
+        /// The first failing field in checking order, for a view that moves the focus there.
+        /// Change notification is raised once by every failed Validate, even for the same field
+        /// as before, and never by a setter, so the focus does not jump while the user types.
+        /// </summary>
+        public EmailActionFields FirstInvalidField
+        {
+            get
+            {
+                if (IsRecipientsInvalid)
+                    return EmailActionFields.Recipients;
+                if (IsSubjectInvalid)
+                    return EmailActionFields.Subject;
+                if (IsHtmlTemplateInvalid)
+                    return EmailActionFields.HtmlTemplate;
+
+                return EmailActionFields.None;
+            }
         }
 
         public EmailActionViewModel(ActionModel actionModel, EmailActionModel model) : base(actionModel, model)
@@ -188,6 +252,7 @@
         void AddressListVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("AddressListVM");
+            RecheckFields(EmailActionFields.Recipients);
         }
 
         /// <summary>
@@ -220,6 +285,7 @@
                     Model.Subject = value;
 
                     OnPropertyChanged("Subject");
+                    RecheckFields(EmailActionFields.Subject);
                 }
             }
         }
@@ -231,7 +297,24 @@
             // Otherwise it notifies the dependent flags, recomputes the template requirement and,
             // when switching to Text with an empty body, fills in the default text message.
             // Requires InitializationComplete to have run, since it writes SelectHtmlTemplateVM.
-            set { if ((byte)Model.EmailType != (byte)value) { Model.EmailType = (EmailTypes)(byte)value; OnPropertyChanged("EmailTypeId"); NotifyPropertyChanged("IsHtmlEnabled"); SelectHtmlTemplateVM.IsRequired = IsHtmlEnabled && IsHtmlTemplateEnabled; NotifyPropertyChanged("IsTextEmail"); NotifyPropertyChanged("IsAttachmentEmail"); if ((Model.EmailType == EmailTypes.Text) && String.IsNullOrEmpty(TextMessage)) TextMessage = Resources.ACTION_EMAIL_DEFAULT_TEXT_MESSAGE; } }
+            set
+            {
+                if ((byte)Model.EmailType != (byte)value)
+                {
+                    Model.EmailType = (EmailTypes)(byte)value;
+                    OnPropertyChanged("EmailTypeId");
+                    NotifyPropertyChanged("IsHtmlEnabled");
+                    SelectHtmlTemplateVM.IsRequired = IsHtmlEnabled && IsHtmlTemplateEnabled;
+                    NotifyPropertyChanged("IsTextEmail");
+                    NotifyPropertyChanged("IsAttachmentEmail");
+                    if ((Model.EmailType == EmailTypes.Text) && String.IsNullOrEmpty(TextMessage))
+                    {
+                        TextMessage = Resources.ACTION_EMAIL_DEFAULT_TEXT_MESSAGE;
+                    }
+                    // The type decides whether a template is used at all.
+                    RecheckFields(EmailActionFields.HtmlTemplate);
+                }
+            }
         }
 
         public bool IsAttachmentEmail
@@ -271,7 +354,17 @@
             get { return (byte)Model.AddressOptions; }
             // Also raises AddressListVM so that the recipient list's error, read through the
             // indexer, is re-queried after the recipient source changes.
-            set { if ((byte)Model.AddressOptions != (byte)value) { Model.AddressOptions = (AddressOptions)(byte)value; OnPropertyChanged("AddressOptionId"); NotifyPropertyChanged("IsEnableRecipients"); NotifyPropertyChanged("AddressListVM"); } }
+            set
+            {
+                if ((byte)Model.AddressOptions != (byte)value)
+                {
+                    Model.AddressOptions = (AddressOptions)(byte)value;
+                    OnPropertyChanged("AddressOptionId");
+                    NotifyPropertyChanged("IsEnableRecipients");
+                    NotifyPropertyChanged("AddressListVM");
+                    RecheckFields(EmailActionFields.Recipients);
+                }
+            }
         }
 
         /// <summary>
@@ -287,7 +380,17 @@
             get { return (byte)Model.FileType; }
             // The file type matters for HTML only when sending an attachment, so the template
             // requirement is recomputed here too.
-            set { if ((byte)Model.FileType != (byte)value) { Model.FileType = (FileTypes)(byte)value; OnPropertyChanged("FileTypeId"); NotifyPropertyChanged("IsHtmlEnabled"); SelectHtmlTemplateVM.IsRequired = IsHtmlEnabled && IsHtmlTemplateEnabled; } }
+            set
+            {
+                if ((byte)Model.FileType != (byte)value)
+                {
+                    Model.FileType = (FileTypes)(byte)value;
+                    OnPropertyChanged("FileTypeId");
+                    NotifyPropertyChanged("IsHtmlEnabled");
+                    SelectHtmlTemplateVM.IsRequired = IsHtmlEnabled && IsHtmlTemplateEnabled;
+                    RecheckFields(EmailActionFields.HtmlTemplate);
+                }
+            }
         }
 
         public bool AttachFiles
@@ -324,13 +427,23 @@
             get { return Model.IsHtmlTemplateEnabled; }
             // Raises HtmlTemplate as well as its own name and recomputes the picker's required
             // flag, so toggling the template on with HTML disabled still leaves it optional.
-            set { if (Model.IsHtmlTemplateEnabled != value) { Model.IsHtmlTemplateEnabled = value; OnPropertyChanged("IsHtmlTemplateEnabled"); NotifyPropertyChanged("HtmlTemplate"); SelectHtmlTemplateVM.IsRequired = IsHtmlEnabled && IsHtmlTemplateEnabled; } }
+            set
+            {
+                if (Model.IsHtmlTemplateEnabled != value)
+                {
+                    Model.IsHtmlTemplateEnabled = value;
+                    OnPropertyChanged("IsHtmlTemplateEnabled");
+                    NotifyPropertyChanged("HtmlTemplate");
+                    SelectHtmlTemplateVM.IsRequired = IsHtmlEnabled && IsHtmlTemplateEnabled;
+                    RecheckFields(EmailActionFields.HtmlTemplate);
+                }
+            }
         }
 
         public String HtmlTemplate
         {
             get { return Model.HtmlTemplate; }
-            set { if (Model.HtmlTemplate != value) { Model.HtmlTemplate = value; OnPropertyChanged("HtmlTemplate"); } }
+            set { if (Model.HtmlTemplate != value) { Model.HtmlTemplate = value; OnPropertyChanged("HtmlTemplate"); RecheckFields(EmailActionFields.HtmlTemplate); } }
         }
 
         /// <summary>
@@ -353,7 +466,7 @@
 
         /// <summary>
         /// An address left typed in the entry box but not yet added is committed first, so it is
-        /// counted in the address check. The checks stop at the first failure.
+        /// counted in the address check. All checks run, and InvalidFields holds every failure.
         /// </summary>
         public override bool Validate()
         {
@@ -362,19 +475,49 @@
                 AddressListVM.Add();
             }
 
-            if (!Model.IsAddressesValid())
-            {
+            // Switched off again when nothing fails, so changes after a good save are not marked.
+            isTrackingInvalidFields = true;
+            RecheckFields(EmailActionFields.All);
+            isTrackingInvalidFields = InvalidFields != EmailActionFields.None;
+            if (isTrackingInvalidFields)
+            {
+                NotifyPropertyChanged("FirstInvalidField");
                 return false;
             }
-            if (!Model.IsSubjectValid())
-            {
-                return false;
-            }
-            if (!Model.IsHtmlTemplateValid())
-            {
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Brings the marks of the given fields up to date and keeps the others as they are.
+        /// Does nothing unless a failed Validate has started the marking.
+        /// </summary>
+        private void RecheckFields(EmailActionFields fields)
+        {
+            if (isTrackingInvalidFields)
+            {
+                InvalidFields = (InvalidFields & ~fields) | FindInvalidFields(fields);
+            }
+        }
+
+        /// <summary>
+        /// Asks the model only about the given fields and returns those that fail.
+        /// </summary>
+        private EmailActionFields FindInvalidFields(EmailActionFields fields)
+        {
+            EmailActionFields result = EmailActionFields.None;
+            if (fields.HasFlag(EmailActionFields.Recipients) && !Model.IsAddressesValid())
+            {
+                result |= EmailActionFields.Recipients;
+            }
+            if (fields.HasFlag(EmailActionFields.Subject) && !Model.IsSubjectValid())
+            {
+                result |= EmailActionFields.Subject;
+            }
+            if (fields.HasFlag(EmailActionFields.HtmlTemplate) && !Model.IsHtmlTemplateValid())
+            {
+                result |= EmailActionFields.HtmlTemplate;
+            }
+            return result;
         }
 
 
